Working with a single named entry in an integration configuration is awkward today. Callers must search the property list themselves, create it when it is null, and reassign it to raise a change notification, because changing the list in place raises none. The additional key/value pairs on a property have the same problem.

Let callers read, set and remove one configuration property by exact name, optionally narrowed by origin, and one additional pair by key. Additions and removals must notify. Setting without a property name, or with a null key, must be rejected. Existing members and the JSON mapping must stay as they are.

Configuration exposes its properties as a plain List<Property> with a getter and a setter. The only thing that raises a notification for "Properties" is the setter, so it fires when the whole list is replaced and at no other time. A List<Property> knows nothing about the object that holds it, so adding an entry to it or removing one from it passes silently. Anything that listens to the configuration keeps its old picture.

The second awkward point is null. The backing field has no initialiser, so a fresh Configuration returns null from Properties. Code that wants to set one value has to check for that, create the list, search it for the name, and then decide between updating and adding. None of this is hard, but each caller has to get all of it right, and the notification is the step most easily forgotten.

Property repeats the pattern one level down. AdditionalProperties is a Dictionary<string, string> whose setter notifies, while writing a key through the dictionary does not. It also starts as null. If I solve the list and leave the dictionary alone, half of the same problem remains, so both belong in this change.

A concrete case shows the gap. Take a new Configuration and try to give it a property named "Timeout" with the value "30". Today configuration.Properties.Add(...) throws a NullReferenceException. If the caller assigns an empty list first, the assignment raises "Properties" while the list is still empty, and the Add that follows raises nothing. With SetPropertyValue("Timeout", "30") the list is created, the entry goes in, and then "Properties" is raised, so a listener that reads the list at that moment finds the entry there.

An obvious alternative is to turn the list into an ObservableCollection. That changes the public type of Properties, and any caller that assigns a List<Property> or uses a List-only method such as Find on it stops compiling. Starting the field with an empty list is no better. With DefaultValueHandling.Ignore a null list is left out of the JSON, whereas an empty one is written as an empty array, so every untouched configuration would send something new. I therefore leave the field null until a value is really set, and add methods next to the existing members. Json.NET does not serialise methods, so the mapping gains no keys.

What identifies an entry needs a decision. Name is the natural key, and its comment says it is mapped to a property name for Setup, so I compare it exactly, including case. A case-insensitive match could merge two entries that the data treats as distinct. Origin is there as well, and the same name may probably occur under more than one origin. An optional origin argument covers that: null accepts any origin, and any other value has to be equal.

Take a configuration with two entries named "Template", the first with origin "A" and value "1", the second with origin "B" and value "2". GetPropertyValue("Template") gives "1", because the first match in list order wins. GetPropertyValue("Template", "B") gives "2". GetPropertyValue("template") gives null. At present a caller gets these answers only by writing the loop and choosing the rules itself. The comparison lives in IsMatch on Property, beside the fields it reads, so that reading, setting and removing cannot drift apart.

Setting follows the same lookup. If there is a match, only its Value is assigned, and the existing Value setter raises the notification on that Property; the list has not changed, so the configuration stays quiet. If there is none, a new Property is built with the name, origin and value and added. One consequence is worth stating: setting without an origin updates the first entry of that name even if it has an origin. That agrees with what reading without an origin returns, so a value that was set is the value read back.

Removing takes out every match, not just the first. If it stopped at the first, a duplicate further down would surface as the current value, which is a surprising result for a call that claims to remove a name. It returns true and notifies only when something went. In the example above, RemoveProperty("Template", "A") leaves the "B" entry, while RemoveProperty("Template") clears both.

After the last entry is removed I keep the empty list instead of setting it back to null. The two differ on the wire: the empty list is written as an empty array, and null drops the key. A receiver probably reads a missing key as "not mentioned" and an empty array as "none", so going back to null could hide the removal. The dictionary behaves likewise, and an emptied one is written as an empty object.

Bad input is treated according to what the call does. Setting a null or empty name throws an ArgumentException, since an entry that can never be looked up sensibly should not be stored. A null additional key throws an ArgumentNullException, and the check comes before the dictionary is created so that a failed call does not leave an empty one behind. An empty key is still accepted there, because the dictionary itself accepts it. Lookups and removals with a null name or key simply find nothing.

A null value is allowed. Value is marked with Ignore, so setting it to null keeps the entry and drops its "value" key, which is not the same as removing the entry. An empty string is not the default for a string and is still written. On reading, GetPropertyValue returns null both for a missing entry and for one whose value is null, and a caller who needs to tell them apart can use GetProperty. The list can also hold null elements, so the predicates skip them.

The new entry receives nothing but name, origin and value. Whether the receiving side also expects some link back to the configuration on a new entry still has to be checked; I would rather leave that to the caller, who gets the Property back from SetPropertyValue, than guess at it. The comments on Properties, Origin and Name should say how entries are matched and that changing the list directly stays silent, since the list remains public and usable as before.

Tests should pin the notifications first: adding raises "Properties" once, updating an existing entry raises "Value" on the entry and nothing on the configuration, and a removal that finds nothing raises nothing. After that come the first-match rule with two origins, the exact-case rule, and removal of all duplicates. A serialisation test should show that an untouched configuration still has no "properties" key and that reading a name from it does not create the list. The dictionary needs the same cases, plus the null key leaving AdditionalProperties null.

@@ -36,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// Integration Configuration
+	/// Integration Configuration, its properties can be read and changed one at a time by name
 	/// </summary>
 	public class Configuration : NotifyChangedProperty, Bravatec.Core.Interfaces.Api.IItem
 	{
@@ -126,7 +126,8 @@
 		/// </summary>
 		private List<Property> _properties;
 		/// <summary>
-		/// List of Configuration Properties
+		/// List of Configuration Properties. Changing the list directly raises no change notification,
+		/// use SetPropertyValue and RemoveProperty to change single entries.
 		/// </summary>
 		[JsonProperty("properties", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public List<Property> Properties { get { return _properties; } set { _properties = value; OnPropertyChanged("Properties"); } }
@@ -162,6 +163,73 @@
 		/// </summary>
 		[JsonProperty("third_party_id", DefaultValueHandling = DefaultValueHandling.Include)]
 		public long? Third_Party_Id { get { return _third_party_id; } set { _third_party_id = value; OnPropertyChanged("Third_Party_Id"); } }
+
+		/// <summary>
+		/// Find the first Configuration Property with the given name
+		/// </summary>
+		/// <param name="name">Property Name, matched exactly including case</param>
+		/// <param name="origin">Property Origin, or null to accept any origin</param>
+		/// <returns>The property, or null when nothing matches</returns>
+		public Property GetProperty(string name, string origin = null)
+		{
+			if (_properties == null)
+				return null;
+
+			return _properties.Find(p => p != null && p.IsMatch(name, origin));
+		}
+
+		/// <summary>
+		/// Read the value of the first Configuration Property with the given name
+		/// </summary>
+		/// <returns>The value, or null when nothing matches</returns>
+		public string GetPropertyValue(string name, string origin = null)
+		{
+			Property property = GetProperty(name, origin);
+			return property == null ? null : property.Value;
+		}
+
+		/// <summary>
+		/// Set the value of the first Configuration Property with the given name, or add a new
+		/// property when nothing matches. The list is created on the first addition.
+		/// </summary>
+		/// <returns>The property that was updated or added</returns>
+		public Property SetPropertyValue(string name, string value, string origin = null)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A property name is required.", "name");
+
+			Property property = GetProperty(name, origin);
+			if (property != null)
+			{
+				property.Value = value;
+				return property;
+			}
+
+			property = new Property { Name = name, Origin = origin, Value = value };
+			if (_properties == null)
+				_properties = new List<Property>();
+
+			_properties.Add(property);
+			OnPropertyChanged("Properties");
+			return property;
+		}
+
+		/// <summary>
+		/// Remove every Configuration Property with the given name. The list is kept when it
+		/// becomes empty, so it is still written as [].
+		/// </summary>
+		/// <returns>True when at least one property was removed</returns>
+		public bool RemoveProperty(string name, string origin = null)
+		{
+			if (_properties == null)
+				return false;
+
+			if (_properties.RemoveAll(p => p != null && p.IsMatch(name, origin)) == 0)
+				return false;
+
+			OnPropertyChanged("Properties");
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -199,14 +267,16 @@
 
         private string _origin;
 		/// <summary>
-		/// Property Origin e.g. Full Assembly Name for XSLT Transformation
+		/// Property Origin e.g. Full Assembly Name for XSLT Transformation.
+		/// Tells properties with the same name apart when a lookup gives an origin.
 		/// </summary>
 		[JsonProperty("origin", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string Origin { get { return _origin; } set { _origin = value; OnPropertyChanged("Origin"); } }
 
         private string _name;
 		/// <summary>
-		/// Integration Property Name, mapped to property name for Setup
+		/// Integration Property Name, mapped to property name for Setup.
+		/// Lookups by name on the Configuration compare it exactly, including case.
 		/// </summary>
 		[JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
@@ -222,11 +292,62 @@
 		[JsonProperty("additionalProperties", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public Dictionary<string, string> AdditionalProperties { get { return _additionalProperties; } set { _additionalProperties = value; OnPropertyChanged("AdditionalProperties"); } }
 
+		/// <summary>
+		/// Read one Additional Property
+		/// </summary>
+		/// <returns>The value, or null when the key is not present</returns>
+		public string GetAdditionalProperty(string key)
+		{
+			string value;
+			if (_additionalProperties == null || key == null || !_additionalProperties.TryGetValue(key, out value))
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Add or replace one Additional Property. The dictionary is created on the first addition.
+		/// </summary>
+		public void SetAdditionalProperty(string key, string value)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			if (_additionalProperties == null)
+				_additionalProperties = new Dictionary<string, string>();
+
+			_additionalProperties[key] = value;
+			OnPropertyChanged("AdditionalProperties");
+		}
+
+		/// <summary>
+		/// Remove one Additional Property
+		/// </summary>
+		/// <returns>True when the key was present</returns>
+		public bool RemoveAdditionalProperty(string key)
+		{
+			if (_additionalProperties == null || key == null || !_additionalProperties.Remove(key))
+				return false;
+
+			OnPropertyChanged("AdditionalProperties");
+			return true;
+		}
+
         private string _value;
 		/// <summary>
 		/// Integration Property Value
 		/// </summary>
 		[JsonProperty("value", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string Value { get { return _value; } set { _value = value; OnPropertyChanged("Value"); } }
+
+		/// <summary>
+		/// Check the property against a name and, unless it is null, an origin
+		/// </summary>
+		internal bool IsMatch(string name, string origin)
+		{
+			return name != null
+				&& string.Equals(_name, name, StringComparison.Ordinal)
+				&& (origin == null || string.Equals(_origin, origin, StringComparison.Ordinal));
+		}
 	}
 }
